The CPF digit widget loses track of its keys when it is disabled and enabled again while it stays selected: the arrows still show, but number keys and clear do nothing until focus leaves and returns. If focus moves away while it is disabled, its arrows stay lit. It also registers keys on selection without waiting for the input service to be ready, and fails if selected or disabled before Init. Keys should be heard exactly while the widget is enabled, selected and its service is ready, and arrows should follow focus.

The widget's key handling today hangs entirely on two EventSystem callbacks plus a partial cleanup. OnSelect registers ten digit handlers and the clear handler and turns arrowGroup on. OnDeselect removes the same eleven handlers and turns arrowGroup off. OnDisable removes the handlers as well, but by its own comment it leaves arrowGroup as it is. There is no record of whether the widget has focus or whether its handlers are registered, so nothing can put the state right once those callbacks stop matching reality.

They stop matching as soon as the component is disabled. Unity's ExecuteEvents delivers select and deselect only to behaviours that are active and enabled. If focus moves elsewhere while the widget is disabled, OnDeselect never arrives and arrowGroup stays active. If focus does not move, enabling the widget brings no OnSelect either, because the selection has not changed. The arrows then claim that the digit is live while none of its keys are registered.

A concrete case: the digit holds 5, has focus, and the component is switched off and on again. Under the present lines OnDisable has removed SetDigit7, nothing puts it back, and pressing 7 leaves the value at 5 with the arrows still showing. Under the new lines OnEnable sees that this object is still the current selection and restores the focus state, so pressing 7 stores 7 and focus moves on to rightButton if one is assigned.

The second weakness is readiness. Subscribe is the handler for OnServiceReady, yet all it does is take itself off the event, and its comment says that the direct call with null changes nothing. So the widget waits for the service and then does nothing with the news, while OnSelect calls SubscribeButtonPressed whether or not the service is ready. Whether an input service that is still starting keeps such registrations, drops them or throws is up to that service, and the widget should not depend on it.

Take a widget that is selected while the service is still starting. Today the eleven registrations go straight to the unready service. With the new code, OnSelect records the focus and shows the arrows, but no handler is registered. When OnServiceReady fires, Subscribe sets m_serviceReady and the handlers go in at that moment, provided the focus is still here. If the focus has left in the meantime, nothing is registered at all.

I want one rule in one place: keys are registered when the service is ready and the widget has focus, and not otherwise. Three flags carry this. m_serviceReady and m_hasFocus are the inputs, and m_keysSubscribed records what has actually been done. RefreshKeySubscriptions compares the two sides and calls SubscribeKeys or UnsubscribeKeys only when they differ. Every callback then reports what happened and leaves the decision to that method.

The smaller fix would be to copy the list of registrations into a new OnEnable and add an arrowGroup call to OnDisable. I reject it because it adds another copy of the same eleven calls and still leaves the readiness gap open. It also invites double registration: if OnEnable and OnSelect both ran for one focus, a single key press could invoke the handler twice. With m_keysSubscribed, a second report of the same focus registers nothing new.

I also consider a loop over a table of handlers and commands. It would shorten the lists, but it needs the exact delegate type and the type of the InputCommands members, neither of which these calls spell out. Keeping the explicit calls with method groups, in exactly the form that works now, avoids guessing. It also keeps the useful property that each handler is removed with the same method and command it was added with.

I use my own m_serviceReady flag instead of reading IsServiceReady again inside RefreshKeySubscriptions. The service may raise its event slightly before or after it flips that property, and I would have to check its code to know. Being called is signal enough: Subscribe runs either because the event fired or because it is called directly with null. The one assumption is that OnServiceReady really does fire for a service that was not ready, because otherwise the keys would now never be registered.

OnEnable needs some care. It runs inside AddComponent when the object is active, and the host does add this component from code, so it can run before arrowGroup is assigned and before Init supplies inputService. For that reason it acts only when EventSystem.current exists and its selected object is this one, SetDigitFocus checks arrowGroup before touching it, and no call reaches inputService until m_serviceReady is set. If the widget is not selected, OnEnable does nothing, so the initial state of the arrows is not altered.

OnDisable follows the same principle. It acts only when m_hasFocus is true, so disabling a digit that is not focused leaves its arrows alone, and disabling one that never went through Init no longer dereferences a missing inputService. The arrowGroup check uses Unity's own comparison, which also covers an object destroyed ahead of this widget during teardown. The price is that a forgotten arrowGroup assignment no longer fails loudly on select; the arrows simply do not appear.

For callers the surface stays put. The dynamic digits component calls Init with the input service and sets the neighbour buttons, and another component resets number to 0; none of that has to change. What they can notice is that the arrows vanish when a focused digit is disabled, that keys and arrows return if it is enabled while still selected, that keys chosen early begin with readiness, and that selecting before Init no longer throws. One thing to check is whether HWidget declares an OnEnable of its own, since a private one here would hide it.

The comments have to move with the behaviour. The header says that Init must run first because every handler uses the stored service, the Subscribe comment says that the null call changes nothing, and the OnSelect summary says that the arrows appear at the same time as the keys. All three would be misleading afterwards, as would the OnDisable summary about leaving arrowGroup alone and needing Init.

Tests should use a fake input service that records registrations. They should pin down eleven registrations after select and none after deselect; none after disable, with the arrows off; eleven again after enabling with the selection intact, and none if the selection has moved on. They should also cover select before readiness, with no registration until the event is raised and exactly eleven afterwards, and a disable before Init that raises no exception. The count matters more than mere presence, because a duplicate handler is the likeliest regression in this kind of code.

@@ -1,7 +1,8 @@
 /*
- * A selectable UI widget that holds one decimal digit and shows it in numberLabel. Init must run
- * first, because every input handler uses the stored inputService. While the widget has
- * EventSystem focus, it subscribes to the ten number keys and a clear command. A number key stores
+ * A selectable UI widget that holds one decimal digit and shows it in numberLabel. Init supplies
+ * inputService, and keys are heard only once that service is ready. While the widget is enabled
+ * and has EventSystem focus, it subscribes to the ten number keys and a clear command; disabling
+ * it drops the keys, and enabling it again while still selected restores them. A number key stores
  * that digit and moves focus to rightButton. Clear sets the digit to 0 and moves focus to
  * leftButton. Up and down moves step the value with wraparound, and submit tells the parent
  * HCOM_CPFDigits component to move to its accept button.
@@ -30,6 +31,15 @@
 
     int m_number = 0;
 
+    // Set once Subscribe has run, so no key is registered with a service that is still starting.
+    bool m_serviceReady = false;
+
+    // True while this widget is enabled and is the EventSystem selection.
+    bool m_hasFocus = false;
+
+    // True while the key handlers are registered, so they are never registered twice.
+    bool m_keysSubscribed = false;
+
     public int number
     {
         get
@@ -66,11 +76,15 @@
     private void Subscribe(IService service)
     {
         // Subscribe removes itself from the event only when the event raised it with a non-null
-        // service. The direct call with null changes nothing.
+        // service. The direct call with null has no event to leave.
         if (ObjectUtil.IsNotNull(service))
         {
             inputService.OnServiceReady -= Subscribe;
         }
+
+        // A widget that gained focus before this point starts hearing its keys now.
+        m_serviceReady = true;
+        RefreshKeySubscriptions();
     }
 
     //Eventos inputService
@@ -141,9 +155,17 @@
 
     /// <summary>
     /// Keys are subscribed only while this widget has focus, so only the focused digit reacts to
-    /// number keys. The arrow graphics appear at the same time.
+    /// number keys. The arrow graphics appear at once, even if the keys still wait for the service.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
+    {
+        SetDigitFocus(true);
+    }
+
+    /// <summary>
+    /// Called only from RefreshKeySubscriptions, which knows whether the keys are registered.
+    /// </summary>
+    private void SubscribeKeys()
     {
         inputService.SubscribeButtonPressed(SetDigit0, InputCommands.BTN_ALPHA_KEY0);
         inputService.SubscribeButtonPressed(SetDigit1, InputCommands.BTN_ALPHA_KEY1);
@@ -157,8 +179,6 @@
         inputService.SubscribeButtonPressed(SetDigit9, InputCommands.BTN_ALPHA_KEY9);
 
         inputService.SubscribeButtonPressed(EraseDigit, InputCommands.BTN_F8_Clear);
-
-        arrowGroup.SetActive(true);
     }
 
     /// <summary>
@@ -166,6 +186,37 @@
     /// are hidden.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
+    {
+        SetDigitFocus(false);
+    }
+
+    /// <summary>
+    /// The EventSystem sends no OnSelect to a widget that is still selected when it is enabled
+    /// again, so the focus is picked up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            SetDigitFocus(true);
+        }
+    }
+
+    /// <summary>
+    /// A disabled widget receives no OnDeselect, so the keys and the arrows are dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_hasFocus)
+        {
+            SetDigitFocus(false);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SubscribeKeys: removes each handler with the same method and command.
+    /// </summary>
+    private void UnsubscribeKeys()
     {
         inputService.UnsubscribeButtonPressed(SetDigit0, InputCommands.BTN_ALPHA_KEY0);
         inputService.UnsubscribeButtonPressed(SetDigit1, InputCommands.BTN_ALPHA_KEY1);
@@ -179,27 +230,31 @@
         inputService.UnsubscribeButtonPressed(SetDigit9, InputCommands.BTN_ALPHA_KEY9);
 
         inputService.UnsubscribeButtonPressed(EraseDigit, InputCommands.BTN_F8_Clear);
-        arrowGroup.SetActive(false);
-    }
-
-    /// <summary>
-    /// Removes the key subscriptions in case the widget is disabled while it has focus. It leaves
-    /// arrowGroup as it is, and it needs inputService set by Init.
-    /// </summary>
-    private void OnDisable()
-    {
-        inputService.UnsubscribeButtonPressed(SetDigit0, InputCommands.BTN_ALPHA_KEY0);
-        inputService.UnsubscribeButtonPressed(SetDigit1, InputCommands.BTN_ALPHA_KEY1);
-        inputService.UnsubscribeButtonPressed(SetDigit2, InputCommands.BTN_ALPHA_KEY2);
-        inputService.UnsubscribeButtonPressed(SetDigit3, InputCommands.BTN_ALPHA_KEY3);
-        inputService.UnsubscribeButtonPressed(SetDigit4, InputCommands.BTN_ALPHA_KEY4);
-        inputService.UnsubscribeButtonPressed(SetDigit5, InputCommands.BTN_ALPHA_KEY5);
-        inputService.UnsubscribeButtonPressed(SetDigit6, InputCommands.BTN_ALPHA_KEY6);
-        inputService.UnsubscribeButtonPressed(SetDigit7, InputCommands.BTN_ALPHA_KEY7);
-        inputService.UnsubscribeButtonPressed(SetDigit8, InputCommands.BTN_ALPHA_KEY8);
-        inputService.UnsubscribeButtonPressed(SetDigit9, InputCommands.BTN_ALPHA_KEY9);
-
-        inputService.UnsubscribeButtonPressed(EraseDigit, InputCommands.BTN_F8_Clear);
+    }
+
+    //Foco y teclas
+    void SetDigitFocus(bool hasFocus)
+    {
+        m_hasFocus = hasFocus;
+        RefreshKeySubscriptions();
+
+        // OnEnable can run before arrowGroup is assigned, and OnDisable after it is destroyed.
+        if (arrowGroup != null)
+        {
+            arrowGroup.SetActive(hasFocus);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides whether the keys are registered. Calling it again without a
+    /// change of state does nothing.
+    /// </summary>
+    void RefreshKeySubscriptions()
+    {
+        bool wantsKeys = m_serviceReady && m_hasFocus;
+        if (wantsKeys && !m_keysSubscribed) { SubscribeKeys(); }
+        if (!wantsKeys && m_keysSubscribed) { UnsubscribeKeys(); }
+        m_keysSubscribed = wantsKeys;
     }
 
     //Funcionalidad propia del Digit
